The step that turns field history images into resources spells out the same set of image field types twice, once for form histories and once for issue histories, as chains of string comparisons. State that set once, so the two filters cannot drift apart. Which histories are migrated must not change.

Both history loops read the template's `FieldType` into a string and then compare it by hand against "ReadOnlyImage", "Image" and "Signature", joined with `||`. The two conditions are identical apart from the variable name. The comment above the issue check even says it is the same filter as for form field histories, but nothing enforces that. A typo or an extra type in one chain would leave image values of one kind without a resource, and in a migration such a slip is easy to miss.

I want the three names in one private static array next to the resource helpers, with each loop asking whether the array contains its field type. A `switch` or a pattern with several alternatives would tidy each condition but still leave two copies of the list. A predicate method would also work, but it would only wrap a single `Contains` call, and a named array already reads well in the `if`. I leave the two loops separate: they work on different history entities, and merging them would be a much larger change than this one needs.

The matching must stay exact. `==` on strings is ordinal and case-sensitive, and so is `Contains` on a string array with the default comparer. For "Signature" the present chain is true on its third comparison, and the array lookup is true as well. For "signature" both give false. When the template is missing, the null-conditional access yields null; the chain is false for null, and `Contains(null)` is also false without throwing, so the row is still skipped and the existing comment about it holds. The `as string` cast gives the variable a static string type even though the row is dynamic, so the extension method binds normally.

The migrators for versions 0, 1 and 2 also call `DoMigrationTowardResourceEntity`, and its signature is untouched. A test should pin down that each of the three types yields a resource for both form and issue histories, and that an unrelated type, a differently cased one and a missing template yield none.

@@ -199,6 +199,17 @@
         #region Entity : RealmResource
 
         /// <summary>
+        /// Field types whose history value refers to an image file. Form and issue field histories
+        /// are both filtered by this list; the comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] ImageFieldTypes =
+        {
+            "ReadOnlyImage",
+            "Image",
+            "Signature"
+        };
+
+        /// <summary>
         /// Builds the expected path of an encrypted resource file as
         /// projectDirPath/Resource/resourceType/E, where E is the encryption service's output for
         /// resourceRelativePath. Returns null when any argument is null or empty, and in that case
@@ -295,9 +306,7 @@
                         // Null-conditional access gives null when the history has no template,
                         // which matches none of the three image types, so the row is skipped.
                         var formFieldHistoryFieldType = (formFieldHistory)?.FormFieldTemplate?.FieldType as string;
-                        if (formFieldHistoryFieldType == "ReadOnlyImage" ||
-                            formFieldHistoryFieldType == "Image" ||
-                            formFieldHistoryFieldType == "Signature")
+                        if (ImageFieldTypes.Contains(formFieldHistoryFieldType))
                         {
                             var extractedFormFieldHistoryFileName = (formFieldHistory.Value as string).ExtractFileNameFromUri();
                             if (!string.IsNullOrEmpty(extractedFormFieldHistoryFileName))
@@ -366,9 +375,7 @@
                         // Same image-type filter as form field histories, applied through the
                         // issue field template instead.
                         var issueFieldHistoryFieldType = (issueFieldHistory)?.IssueFieldTemplate?.FieldType as string;
-                        if (issueFieldHistoryFieldType == "ReadOnlyImage" ||
-                            issueFieldHistoryFieldType == "Image" ||
-                            issueFieldHistoryFieldType == "Signature")
+                        if (ImageFieldTypes.Contains(issueFieldHistoryFieldType))
                         {
                             var extractedIssueFieldHistoryFileName = (issueFieldHistory.Value as string).ExtractFileNameFromUri();
                             if (!string.IsNullOrEmpty(extractedIssueFieldHistoryFileName))
